Left, Right and LeftB cut strings by UTF-16 code unit, so a character outside the Basic Multilingual Plane, such as 𠮷 or an emoji, can be split in half at the boundary. The result then ends or starts with a lone surrogate. Such a string cannot be encoded or stored cleanly, and shows up as garbage in forms and in the truncated display text that has "・・・" appended. LeftB also counts a pair differently from LengthB. These slicing helpers should keep every surrogate pair whole and drop it entirely when it does not fit.

Left returns s.Substring(0, length) once the string is longer than length, and Right returns s.Substring(s.Length - length). Both count in chars, which are UTF-16 code units. A character outside the BMP takes two chars, a high surrogate followed by a low surrogate. Whenever the cut falls between the two, Left keeps a dangling high surrogate at its end and Right starts with an orphaned low surrogate. As far as I know, StringFilter passes its normalised input through Left to enforce a field length, so one name with 𠮷 near the limit is enough to hit this.

LeftB has the same flaw in byte terms. It walks one char at a time, adding enc.GetByteCount(s.Substring(i, 1)), and stops at the first char that pushes bytes past length. A pair is therefore measured as two separately encoded halves, and the loop can stop between them. LengthB encodes the whole string at once, so the pair reaches the encoder together and is probably replaced by a single '?'. The two helpers can disagree about the same text. One caller tests LengthB against a limit and then appends "・・・" to LeftB's result, so a split pair shows up in exactly that display string.

The fix is the same in all three places: never let a boundary fall inside a pair. I want one small private helper, IsSurrogatePairAt(s, index), that says whether s[index] and s[index + 1] form a valid pair. It checks the bounds itself, so the callers need no index arithmetic guards, and char.IsSurrogatePair does the actual test. Left then backs the cut off by one char when the pair straddles position length - 1. Right moves its start forward by one when the pair straddles start - 1. In both cases the character that does not fit is dropped whole, and the result never exceeds the requested size. I prefer this over treating length as a count of text elements, because callers use these lengths as storage limits in code units. Growing the result past length would break that.

For LeftB I replace the for loop with a while loop that advances by a step of 2 at a pair and 1 elsewhere. It encodes s.Substring(i, step), so the pair is measured the way LengthB measures it. The existing invariants hold as they are. When everything fits, i ends at s.Length and the whole string comes back. A length of 0 or less breaks at i = 0, because the first unit always costs at least one byte. The worked example in the comment is still true: "aあb" with length 3 gives bytes of 1, 3, 4 and stops at i = 2, returning "aあ".

Examples. Left("ab𠮷", 3) currently returns "ab" plus a lone high surrogate, because s.Length is 4 and the cut lands between s[2] and s[3]. With the change, IsSurrogatePairAt(s, 2) is true, length drops to 2, and the result is "ab". Right("𠮷c", 2) currently returns a lone low surrogate followed by "c". Now start is 1, the pair at index 0 is detected, start becomes 2, and the result is "c".

Edge cases. A malformed string that already holds an unpaired surrogate is treated as before. IsSurrogatePairAt is false for it, so it is sliced one char at a time. In Left, length - 1 is at least 0 because length <= 0 returns early. In Right, start is at least 1 because the string is longer than length, and the helper's own bounds cover both anyway. Strings without surrogates take exactly the same path as today, so NumberFilter's Right on digit strings and the Left and LeftB uses on Japanese text get the same results they get now.

For Left and Right, the only difference a caller can notice is that a result may now be one char shorter than before, exactly where the old result would have held half a pair. That is the intended change, so the Japanese summaries of Left and Right should say that pairs are not split, the same way LeftB's summary already says that full-width characters are not split. The file header describes slicing and byte-bounded truncation, so it gets a sentence on this too.

A test should pin down the cases above: Left("ab𠮷", 3) gives "ab", Left("ab𠮷", 4) gives the full string, and Right("𠮷c", 2) gives "c". For LeftB, a string ending in a pair must never return a lone surrogate at any byte limit, and LeftB(s, LengthB(s)) must equal s for a string containing a pair.

@@ -2,8 +2,9 @@
  * Static string helpers for input cleanup and display: null-tolerant trimming, slicing and
  * splitting, Shift_JIS byte counting and byte-bounded truncation, full-width to half-width
  * conversion, and byte, string and hex conversions. Most helpers turn a null input into an empty
- * string instead of throwing. Narrow is the shared core of ToNarrow and the three Normalize
- * methods. Only ToNarrow asks it to convert katakana as well, through the WideKana and NarrowKana
+ * string instead of throwing. Left, Right and LeftB never cut between the two halves of a
+ * surrogate pair. Narrow is the shared core of ToNarrow and the three Normalize methods. Only
+ * ToNarrow asks it to convert katakana as well, through the WideKana and NarrowKana
  * tables that NarrowKanaChar reads in parallel.
  */
 namespace OBVITIX.Util {
@@ -37,6 +38,12 @@
 			get { return Encoding.GetEncoding("shift_jis"); }
 		}
 
+		// s[index] と s[index + 1] がサロゲートペアをなすか
+		private static bool IsSurrogatePairAt(string s, int index) {
+			// The bounds keep index + 1 inside s, so callers may pass any index.
+			return index >= 0 && index + 1 < s.Length && char.IsSurrogatePair(s[index], s[index + 1]);
+		}
+
 		/// <summary>
 		/// null、DBNull を "" とし、それ以外は文字列にする
 		/// </summary>
@@ -54,21 +61,28 @@
 		}
 
 		/// <summary>
-		/// 左から指定文字数を取り出す
+		/// 左から指定文字数を取り出す（サロゲートペアは分断しない）
 		/// </summary>
 		public static string Left(string s, int length) {
 			if (s == null || length <= 0) return "";
 			if (s.Length <= length) return s;
+			// A pair that straddles the cut is dropped whole, so the result may be one char
+			// shorter than length but never ends with a lone high surrogate.
+			if (IsSurrogatePairAt(s, length - 1)) length--;
 			return s.Substring(0, length);
 		}
 
 		/// <summary>
-		/// 右から指定文字数を取り出す
+		/// 右から指定文字数を取り出す（サロゲートペアは分断しない）
 		/// </summary>
 		public static string Right(string s, int length) {
 			if (s == null || length <= 0) return "";
 			if (s.Length <= length) return s;
-			return s.Substring(s.Length - length);
+			int start = s.Length - length;
+			// A pair that straddles the cut is dropped whole, so the result never starts with a
+			// lone low surrogate.
+			if (IsSurrogatePairAt(s, start - 1)) start++;
+			return s.Substring(start);
 		}
 
 		/// <summary>
@@ -87,12 +101,15 @@
 			Encoding enc = ShiftJis;
 			int bytes = 0;
 			int i = 0;
-			for (; i < s.Length; i++) {
+			while (i < s.Length) {
 				// Each character is counted on its own so the cut falls between characters. With
 				// length 3 and "aあb", bytes run 1, 3, 4, and the loop stops at i = 2, returning
-				// "aあ".
-				bytes += enc.GetByteCount(s.Substring(i, 1));
+				// "aあ". A surrogate pair is one character: it is encoded together, as LengthB
+				// encodes it, and is either kept or dropped whole.
+				int step = IsSurrogatePairAt(s, i) ? 2 : 1;
+				bytes += enc.GetByteCount(s.Substring(i, step));
 				if (bytes > length) break;
+				i += step;
 			}
 			// When the whole string fits, i equals s.Length and the full string is returned. A
 			// length of 0 or less stops at i = 0 and returns an empty result.
